The selling prices grid on the stock item detail shows each price's validity only as bare dates. A price that ended last year looks just like one in force, so the user must compare dates with the calendar in their head. Prices that have expired, and prices that have not started yet, should say so in Czech next to their dates. Currently valid and undated prices should read as before.

GetValidFromTo turns the two optional ends of a selling price into text: a range when both are set, "do " plus the date for an end only, "od " plus the date for a start only, and string.Empty when neither is set. It never looks at the current day. The loop that builds the rows calls it for each selling price, so an expired price and a current one come out in the same shape and only the digits differ.

I want the state to sit in that same text, because the view probably binds the validity string already and then needs no new column. A separate flag on the row would mean touching the row class and the page for a small hint. Hiding expired prices is the other obvious route, but it takes information away and could hide the very price that is selected. So I keep every row and append " (již neplatí)" or " (zatím neplatí)" after the dates.

The day comes in as a parameter from the loop, and a small helper compares it with both ends. I compare the Date part only, since the text shows whole days and a time of day stored in ValidTo should not make a price expire in the middle of its last displayed day. Both ends count as valid: a price ending today or starting today gets no note. If the ends are entered the wrong way round and both conditions hold, the expired wording wins because it is tested first. With neither end set the helper returns an empty string, and the final return string.Empty is untouched.

Take 15.06.2024 as today. A price valid from 01.01.2023 to 31.12.2023 gives "01.01.2023 - 31.12.2023" at present and will give "01.01.2023 - 31.12.2023 (již neplatí)". A price with only a start of 01.07.2024 gives "od 01.07.2024" now and "od 01.07.2024 (zatím neplatí)" afterwards. A price with only an end of 15.06.2024 stays "do 15.06.2024", because its last day still counts.

A test should pin down the two boundary days, the day on either side of them, an end that carries a time of day, and the undated price. Two things still have to be checked. The repository probably has its own rule for which prices are valid, and its treatment of the last day should agree with mine, otherwise the grid could contradict a picker. The longer text also has to fit the grid column, most of all for a full range with a note. The wording is hard-coded Czech, which matches the "do " and "od " prefixes beside it, so I see no reason to bring resource strings into this one method.

@@ -353,7 +353,7 @@
                     // Matches the VAT-inclusion flag against the boolean Id of the unit price type
                     // list to get the label; with no match, the label is an empty string.
                     ComboListItem priceType = priceTypes.FirstOrDefault(i => sellingPrice.IsVatIncluded == (bool)i.Id);
-                    string value = GetValidFromTo(sellingPrice);
+                    string value = GetValidFromTo(sellingPrice, DateTime.Today);
                     // A selling price with no amount for this item still gets a row, with price 0.
                     decimal amount = GetAmount(sellingPrice, stockItemSellingPrices);
                     gridRowList.Add(new SellingPricesGridRow
@@ -373,23 +373,43 @@
         /// <summary>
         /// Formats the validity as "dd.MM.yyyy - dd.MM.yyyy" when both ends are set. Only an end
         /// date gets the prefix "do ", only a start date gets "od ", and neither gives an empty
-        /// string.
-        /// </summary>
-        private string GetValidFromTo(SellingPrice sellingPrice)
-        {
+        /// string. A price that is not valid on the given day also gets a note after the dates.
+        /// </summary>
+        private string GetValidFromTo(SellingPrice sellingPrice, DateTime today)
+        {
+            string validityNote = GetValidityNote(sellingPrice, today);
             if (sellingPrice.ValidFrom != null && sellingPrice.ValidTo != null)
             {
-                return sellingPrice.ValidFrom.Value.ToString("dd.MM.yyyy") + " - " + sellingPrice.ValidTo.Value.ToString("dd.MM.yyyy");
+                return sellingPrice.ValidFrom.Value.ToString("dd.MM.yyyy") + " - " + sellingPrice.ValidTo.Value.ToString("dd.MM.yyyy") + validityNote;
             }
 
             if (sellingPrice.ValidTo != null)
             {
-                return "do " + sellingPrice.ValidTo.Value.ToString("dd.MM.yyyy");
+                return "do " + sellingPrice.ValidTo.Value.ToString("dd.MM.yyyy") + validityNote;
             }
 
             if (sellingPrice.ValidFrom != null)
             {
-                return "od " + sellingPrice.ValidFrom.Value.ToString("dd.MM.yyyy");
+                return "od " + sellingPrice.ValidFrom.Value.ToString("dd.MM.yyyy") + validityNote;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells an expired price from one that has not started yet. Whole days are compared and
+        /// both ends count as valid; a price valid on the given day gives an empty string.
+        /// </summary>
+        private string GetValidityNote(SellingPrice sellingPrice, DateTime today)
+        {
+            if (sellingPrice.ValidTo != null && sellingPrice.ValidTo.Value.Date < today)
+            {
+                return " (již neplatí)";
+            }
+
+            if (sellingPrice.ValidFrom != null && sellingPrice.ValidFrom.Value.Date > today)
+            {
+                return " (zatím neplatí)";
             }
 
             return string.Empty;
